The title screen shows its "tap to continue" text from the first frame, yet taps are ignored until a half-second countdown is over, so the screen invites an action it then drops. Show that text only once a tap will really work: let it fade in at that point and then pulse gently to draw the eye. When the player comes back to the screen after the countdown, it should be there at once. A countdown that lands exactly on zero currently leaves taps ignored for good; taps must work in that case too.

The title screen fills `m_txtTapToContinue` in `Awake`, so the invitation to tap is there as soon as the screen is. The click handler, however, only acts when `m_fDisableTimer<0f`, and that timer starts at 0.5 and is counted down in `Update`. For the first half second the text asks for something the code throws away, and nothing on the screen tells the player when the wait is over. That is the gap I want to close: the prompt should mean that a tap counts.

Looking at when a tap counts, I find that the two comparisons on the timer disagree. `Update` keeps subtracting only while the timer is above zero and initializes audio when it is `<=0f`, while the click handler wants it strictly below zero. If a subtraction lands exactly on zero, `Update` stops touching the timer, and the handler's condition can never become true. With frames of 0.25 seconds the timer goes 0.5, 0.25, 0; audio starts, and every later tap is ignored. With frames of 0.3 it goes 0.5, 0.2, about -0.1, and taps work. Exact zero is rare with real frame times, but a fixed time step can hit it.

This matters directly for the prompt. If I tied its visibility to one of those comparisons and left the other alone, there would be a state where the text pulses happily over a dead button. So I want one answer to the question, and I put it in a small property, `IsTapAccepted`, which is true when the timer is `<=0f`. `Update`, the click handler and the prompt all read it. For `Update` the negated form is the same test as today's `>0f`, so the audio call still happens once, on the frame where the countdown runs out. For the handler the only value that changes outcome is exactly zero: ignored now, accepted afterwards.

An alternative would be to remember an early tap and act on it when the countdown ends. I decide against it, because the countdown exists to hold input back, and a remembered tap would change screens on the very frame that audio is initialized. It would also change what an early tap does for existing callers: a gameplay test already taps the title screen and then goes on with waits and swipes, and I do not want its sequence to take a different route. Early taps therefore remain ignored; the screen simply stops asking for them.

For the look I drive the alpha of the text's colour. Toggling the text's game object would give a hard pop and no pulse, and an animation asset would need its own link to the countdown. The colour set up on the text is stored in `Awake`, and the computed opacity multiplies its alpha, so a prompt designed as slightly transparent peaks at its own value and not at full white or full opacity. `Awake` already dereferences the same text on the line before, so reading its colour there asks nothing new of the prefab code, which assigns both texts on the screen.

The opacity depends on a single timer, `m_fPromptTimer`. During the first 0.3 seconds it rises linearly, so at 0.15 the factor is 0.5. After that a cosine takes over, starting at its peak so that fade and pulse join without a jump: at 0.3 the factor is 1, half a period later at 1.1 it is 0.35, and at 1.9 it would be 1 again. At that point I subtract one period of 1.6, which brings the timer back to 0.3 and the same opacity, so the value does not grow while the screen sits idle. The low point stays at 0.35 because the text should remain readable throughout the pulse.

Returning to the screen needs its own thought. The countdown belongs to the instance and `OnEnable` does not restart it, so on a second visit taps work immediately. Starting the fade from nothing would again make the text and the button disagree, this time the other way round. `OnEnable` therefore sets the prompt timer to the end of the fade when taps are already accepted, and to zero otherwise, then applies the opacity straight away so that no frame shows a stale colour. That also covers a screen disabled halfway through the fade.

On the frame where the countdown ends, the prompt is still fully transparent, and it begins to rise on the next one. That leaves a very short moment in which a tap works before the text is visible, which is harmless; the reverse case is the one that misleads. The prompt uses `Time.deltaTime` like the countdown, so both follow the same clock. If time is stopped on a later visit, the pulse stands still at its peak and the text stays visible.

One assumption needs checking: the base screen class or a menu transition could also write this text's colour. I think that is unlikely, since a transition would more probably act on the whole screen, but if one does, the two would compete each frame. The button's hit area should not be affected, because a transparent colour does not by itself stop a graphic from receiving taps.

A test should pin the link between prompt and button. Before the countdown is over, the text's alpha is zero and a tap changes nothing; afterwards the alpha rises and a tap moves on. Stepping with two frames of 0.25 should give an accepted tap, which fails today. Disabling and enabling the screen after the countdown should show the prompt at its designed alpha at once, and a long idle run should keep the factor between 0.35 and 1.

@@ -12,6 +12,19 @@
 	/// </summary>
 	float m_fDisableTimer = 0.5f;
 
+	/// <summary>
+	/// True once the countdown has run out, also when it lands exactly on zero.
+	/// </summary>
+	bool IsTapAccepted { get { return m_fDisableTimer<=0f; } }
+
+	// Times in seconds and lowest opacity of the "tap to continue" prompt.
+	const float PROMPT_FADE_IN_TIME = 0.3f;
+	const float PROMPT_PULSE_PERIOD = 1.6f;
+	const float PROMPT_PULSE_MIN_ALPHA = 0.35f;
+
+	Color m_colTapToContinue;
+	float m_fPromptTimer = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake() ;
@@ -21,11 +34,17 @@
 		m_txtPacmanCopyright.text = m_txtPacmanCopyright.text.Replace("$VER$", AppInfo.AppVersion);
 
 		m_txtTapToContinue.text = GlobalDataManager.TXT.TAP_SCREEN_TO_CONTINUE.str ;
+		// The prompt's opacity is applied on top of the color set up on the text.
+		m_colTapToContinue = m_txtTapToContinue.color;
 	}
 
 	void OnEnable()
 	{
 		RefreshUIEvent(EventData.EmptyEventData);
+
+		// When taps already work on a return to this screen, the fade-in is skipped.
+		m_fPromptTimer = IsTapAccepted ? PROMPT_FADE_IN_TIME : 0f;
+		RefreshPrompt();
 	}
 
 	void RefreshUIEvent(EventData ev)
@@ -37,20 +56,55 @@
 	{
 		base.Update();
 
-		if(m_fDisableTimer>0f)
+		if(!IsTapAccepted)
 		{
 			m_fDisableTimer-=Time.deltaTime;
-			if(m_fDisableTimer<=0f)
+			if(IsTapAccepted)
 			{
 				SpecificAudioManager.Instance.OnInit();
 			}
 		}
+		else
+		{
+			m_fPromptTimer+=Time.deltaTime;
+			// Wraps by one whole pulse, so the timer stays small and the opacity does not jump.
+			if(m_fPromptTimer>=PROMPT_FADE_IN_TIME+PROMPT_PULSE_PERIOD)
+			{
+				m_fPromptTimer-=PROMPT_PULSE_PERIOD;
+			}
+			RefreshPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Hides the prompt while taps are ignored, then fades it in and pulses it.
+	/// </summary>
+	void RefreshPrompt()
+	{
+		float fAlpha = 0f;
+		if(IsTapAccepted)
+		{
+			if(m_fPromptTimer<PROMPT_FADE_IN_TIME)
+			{
+				fAlpha = m_fPromptTimer/PROMPT_FADE_IN_TIME;
+			}
+			else
+			{
+				float fPhase = (m_fPromptTimer-PROMPT_FADE_IN_TIME)/PROMPT_PULSE_PERIOD;
+				float fWave = 0.5f+0.5f*Mathf.Cos(fPhase*2f*Mathf.PI);
+				fAlpha = Mathf.Lerp(PROMPT_PULSE_MIN_ALPHA, 1f, fWave);
+			}
+		}
+
+		Color col = m_colTapToContinue;
+		col.a *= fAlpha;
+		m_txtTapToContinue.color = col;
 	}
 
 	public void OnNextButtonClick()
 	{
-		// Taps are ignored until the countdown has gone below zero.
-		if(m_fDisableTimer<0f)
+		// Taps are ignored until the countdown has run out.
+		if(IsTapAccepted)
 		{
 			Statistics.OnEventSplashTapToPlay();
 
